Linking custom properties can only add to the existing links, so an admin client that wants the collection to match its own selection must work out what to unlink and send a second request. Let callers pass replace=true in the query string to do both in one save. Requests without it must behave as now.

CreateRef takes a key, a navigation property name and a body of id strings, for both POST and PUT. Once the entity is loaded, the code goes straight to the loop over CustomProperty rows whose ids are in relatedKeys, and the only thing it guards against is adding an item twice. Nothing there looks at links that are absent from the body. If A and B are linked and the body holds B and C, the result is A, B and C, and getting rid of A takes a separate unlink request with its own save.

I want this as an optional query parameter that defaults to false. Giving PUT replace semantics would look natural, but both verbs share this action and add links today, so a client that uses PUT to add one link would suddenly lose the others. With the default, the same body of B and C still gives A, B and C; with replace=true, A is removed and C is added, leaving B and C.

The removal belongs after the NotFound check and before the adding loop, so it works on the loaded entity and lands in the same save as the additions. It has to copy the matches with ToList, because removing from the collection while enumerating it would throw. Items already linked and also in the body are left alone instead of being dropped and linked again. A malformed id still throws FormatException when relatedKeys is enumerated.

Two cases deserve attention. An empty body with replace=true unlinks everything, which is the honest reading of the request. Ids with no matching CustomProperty are still skipped silently, so a body of only unknown ids also empties the collection; rejecting them would make the option stricter than plain linking, so I keep the existing rule. Tests should pin down the A, B against B, C example with and without the option, the empty body, and PUT without the option still keeping A.

@@ -73,8 +73,13 @@
             // result.
             return this.Ok(SingleResult.Create(Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
+
+        /// <summary>
+        /// Links the ids in the body. With replace=true in the query string, existing links to ids
+        /// that are not in the body are removed in the same save; by default they are kept.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
         {
             // Select is lazy, so each string is parsed again whenever relatedKeys is enumerated,
             // and a malformed one throws FormatException at that point.
@@ -102,6 +107,16 @@
                     return this.NotFound();
                 }
 
+                if (replace)
+                {
+                    // ToList copies the matches first, because removing from the collection while
+                    // enumerating it would throw; an empty body unlinks everything.
+                    foreach (var item in entity.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)).ToList())
+                    {
+                        entity.CustomProperties.Remove(item);
+                    }
+                }
+
                 // Ids with no matching CustomProperty are skipped silently, and the Contains check
                 // keeps an already linked item from being added twice.
                 foreach (var item in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
